Subscribing or unsubscribing a service instance reports its results only as an object array, so each caller must remember which slot holds what, cast it, and check for null first. Callers should also be able to get the service count, mod value and earliest last-redirect time as typed values under the same Subscribe and Unsubscribe names, with a missing value still recognisable. Existing array calls must keep working unchanged.

Both operations return their results through an out object[]. The comment at the top of Subscribe says the slots start as null and that a missing result set leaves its slots null for the caller to check; the one in Unsubscribe says its array holds only the earliest last-redirect time, or null when no row comes back. The contract is clear enough here, but nothing in the signature carries it. A caller who picks the wrong slot or casts to the wrong type finds out only at run time.

I want the compiler to carry that knowledge, so I add a typed form of each operation beside the array form. Subscribe gets an overload with three out parameters, numberOfServices, modValue and minLastRedirectAt, and Unsubscribe gets one that returns the redirect time directly. Both call the existing array methods and unpack the result, so there is still only one path to each stored procedure and the two forms cannot drift apart. Reworking the array methods on top of typed ones would also do, but it would disturb code that has no need to move.

The values have to be nullable. Filling gaps with 0 or DateTime.MinValue would hide the case the comments take care to preserve, and zero is presumably a legitimate mod value. Suppose the Subscribe slots hold 4, 2 and a date. Today a caller writes (int)output[1] to get 2; with the typed form modValue is simply 2. If the second result set is missing, slots 1 and 2 are null, and that same (int) cast throws a NullReferenceException. The typed form casts to int? and DateTime?, so modValue and minLastRedirectAt come back null while numberOfServices is still 4. For Unsubscribe with no row, the single slot is null and the returned DateTime? has no value.

Unsubscribe returns its value instead of using an out parameter for a reason. An overload taking out DateTime? would have the same argument count as the array version, and a call written with out var could then no longer be resolved. With one argument fewer there is no such clash, and the Subscribe overload differs in argument count as well. The existing override signatures stay as they are. The header comment speaks only of an object array, so it has to mention the typed values too.

The new methods live on SqlSubscriberDataProvider, so code that holds the abstract SubscriberDataProvider probably does not reach them without a cast; whether they belong on the base as well is a separate decision. A test should pin the slot order by giving the three Subscribe values distinct contents and comparing both forms, then cover a missing second result set and an Unsubscribe that yields no row. How a database NULL inside a returned row behaves depends on dr.Get and still has to be checked, but both forms will treat it alike.

@@ -1,6 +1,6 @@
 /*
  * Registers and removes a service instance, by Guid, through stored procedures and hands the
- * values they report back in an object array.
+ * values they report back in an object array or, through the typed overloads, as nullable values.
  */
 using System;
 using System.Data;
@@ -13,6 +13,23 @@
 {
     public class SqlSubscriberDataProvider : SubscriberDataProvider
     {
+        /// <summary>
+        /// Registers the instance and hands back the reported values by name and type.
+        /// A value is null when the procedure returns no row for it.
+        /// </summary>
+        public void Subscribe(Guid instanceId, int timeout, out int? numberOfServices,
+            out int? modValue, out DateTime? minLastRedirectAt)
+        {
+            object[] output;
+            Subscribe(instanceId, timeout, out output);
+
+            // A null slot unboxes to a nullable without a value, so a missing result set stays
+            // distinguishable from a reported zero.
+            numberOfServices = (int?)output[0];
+            modValue = (int?)output[1];
+            minLastRedirectAt = (DateTime?)output[2];
+        }
+
         public override void Subscribe(Guid instanceId, int timeout, out object[] output)
         {
             // Slots start as null, so a result set missing from the procedure's output leaves its
@@ -45,6 +62,19 @@
             }
         }
 
+        /// <summary>
+        /// Removes the instance and returns the earliest last-redirect time, or null when the
+        /// procedure returns no row.
+        /// </summary>
+        public DateTime? Unsubscribe(Guid instanceId)
+        {
+            // Returned rather than passed as an out parameter, so that calls using "out var" on
+            // the array version stay unambiguous.
+            object[] output;
+            Unsubscribe(instanceId, out output);
+            return (DateTime?)output[0];
+        }
+
         public override void Unsubscribe(Guid instanceId, out object[] output)
         {
             // Holds only the earliest last-redirect time, or null when the procedure returns no
